Once a unit is picked up there is no way to change your mind about it. A unit lifted from home has its home slot freed straight away, and whichever battlefield cell is highlighted on release is where it lands. The only way out is to drop it somewhere. A battlefield unit can only be put back by steering the cursor to its own square. We want a simple way to cancel a drag, a right click while holding the unit, so that on release the unit goes back to exactly where it came from. That includes its home slot. It should be an option that can be switched off.

When a unit is grabbed, OnMouseDown snaps endI/endJ to the nearest cell and copies them into startI/startJ. For a unit from home it frees the slot it came from with `ge.playerHomeArray[homeI, homeJ].isFull=false`. For a battlefield unit on the side to move, it marks the unit's own square as a legal drop. While dragging, CalculateDistancesFromMouseDown("mouseDrag") moves endI/endJ to the nearest cell that has canMove set. OnMouseUp then acts on whatever endI/endJ hold at that moment. If they equal the start, theSamePosition is set and the unit flows back onto its own cell. Otherwise the move is committed.

For a battlefield unit a crude cancel already exists: drag the cursor back over the start square and release. The home case is the real gap. The start "cell" of a home unit is a battlefield cell, the nearest empty setup square found on mouse down. Releasing there places the unit on the field and sets fromHome to false. Nothing in OnMouseUp ever sends a unit back to playerHomeArray, and nothing marks the freed slot as full again. A lifted home unit is therefore committed to the battlefield.

My plan is an explicit cancel gesture, a right click (Input.GetMouseButtonDown(1)) detected inside OnMouseDrag. Unity calls OnMouseDrag every frame while the left button is held, so the right-button press is seen there. Input is already used in this class for the mouse position. I am not using Escape because the input comments suggest Escape belongs to menus elsewhere. A public allowDragCancel field, true by default, lets the feature be switched off in the inspector.

On cancel I set a dragCancelled flag, put endI/endJ back to startI/startJ and clear the four highlight areas with the same ClearGlossy calls OnMouseUp uses. Every later drag frame then returns early. Without that early return the next frame's CalculateDistancesFromMouseDown would move endI/endJ onto another canMove cell and undo the cancel. The piece stops following the cursor, which also shows the user that the cancel took effect. The flag is reset in OnMouseDown, next to where newX/newY are first set.

For a battlefield unit nothing more is needed. With endI==startI the existing theSamePosition branch runs. In preparation it writes "Player1" to a cell that is already "Player1". After preparation it skips the moveList update and the state transfer, so the turn does not pass. The start cell's canAttack is never set, because MoveOrAttack only touches neighbours, so the non-attack flow animates the unit back to its cell centre.

A home unit needs its own path in OnMouseUp. I considered reusing the existing branch and adjusting stop afterwards, but that branch writes "Player1" into battlefield state and clears fromHome, and both are wrong for a unit that never reached the field. Instead a local backToHome, meaning dragCancelled with fromHome still true, selects a new first branch. That branch marks the slot full again, sets theSamePosition, sets up start from the current transform and stop from the slot's screen posX/posY through ScreenToWorldPoint, and raises startFlowPlayer1. The existing equal-position test becomes its else-if. The later `if (!ge.player1Attacked)` block would overwrite stop and stamp a battlefield tag, so it also gets `&& !backToHome`. The collider switch-off block still runs because startFlowPlayer1 is set. FlowToPosition later turns colliders back on, since preparationState or theSamePosition is true.

Which slot is the right one needs care. homeI/homeJ are computed on mouse down while the slot is still full. But every drag frame runs the home search again, and by then the lifted slot is empty, so homeI/homeJ drift to the nearest other full slot. I therefore store the slot in pickedHomeI/pickedHomeJ right after mouse down, inside the fromHome branch. The return path uses only those.

homeCleared also has to be reset. OnMouseDown counts full slots after freeing the lifted one. If the unit in hand was the last one, homeCleared becomes true, and at the end of FlowToPosition `if(ge.homeCleared==true) ge.letsStart=true` would start the game with a unit sitting at home. Setting ge.homeCleared=false on the return path prevents that, and the next mouse down counts again. fromHome stays true, so anything that looks for units still at home keeps seeing this one.

Two examples. In play, a Player1 unit at startI=7, startJ=3 is dragged so that endI=6, endJ=3. Today, releasing moves it and passes the turn to Player2. With a right click first, endI/endJ go back to 7/3, release takes the theSamePosition branch, the cell states are unchanged and currentMove stays "Player1". In setup, the last unit is lifted from home slot 2,4, so homeCleared becomes true and the nearest empty setup cell is 6,0. Today, releasing without moving puts it on 6,0 and, once the flow ends, letsStart is set. With a cancel, slot 2,4 is full again, the unit flows back to that slot's position, homeCleared is false and letsStart stays untouched.

A test should cover three cases. A home cancel restores isFull on the original slot, even after dragging near other slots, and leaves fromHome true and battlefield state unchanged. A battlefield cancel after play has begun keeps currentMove. With allowDragCancel false, a right click does nothing.

@@ -48,6 +48,12 @@
 	bool startFlowPlayer2;
 	public bool pickUpSound;
 	public bool placeUpSound;
+	// When set, a right click during a drag cancels it and the unit returns to where it was
+	// picked up, including its home slot.
+	public bool allowDragCancel = true;
+	bool dragCancelled;
+	int pickedHomeI;
+	int pickedHomeJ;
 	
 	public virtual void Start() {
 		ge = (GameEngine)otherGameObject.GetComponent(typeof(GameEngine));
@@ -87,8 +93,13 @@
 
 		newX = endI;
 		newY = endJ;
+		dragCancelled=false;
 		// while player from home, then check if you can put unit and its if you lost it
 		if (fromHome==true) {
+			// Keep the slot the unit was lifted from. homeI/homeJ move to other full slots while
+			// dragging, but a cancelled drag has to return to this one.
+			pickedHomeI=homeI;
+			pickedHomeJ=homeJ;
 			// The home slot is freed as soon as the unit is lifted. The count of full slots below
 			// therefore already leaves out the unit in hand.
 			ge.playerHomeArray[homeI, homeJ].isFull=false; 
@@ -172,6 +183,19 @@
 	
 	// interaction between gamer and game, some method from unity to call while gamer move mouse (have mouse down) on object, it means on object
 	public virtual void OnMouseDrag() {
+		// A right click while dragging cancels the drag. The target goes back to the start square
+		// and the highlights are cleared, so releasing the button returns the unit to where it
+		// was picked up. Later drag frames must not pick a new target.
+		if (allowDragCancel && !dragCancelled && Input.GetMouseButtonDown(1)) {
+			dragCancelled=true;
+			endI=startI;
+			endJ=startJ;
+			ge.ClearGlossy("AreaStart");
+			ge.ClearGlossy("AreaCanMove");
+			ge.ClearGlossy("AreaWillMove");
+			ge.ClearGlossy("AreaCanAttack");
+		}
+		if (dragCancelled) return;
 		if (ge.preparationState==true) {
 	 		
 			curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0); // z irritation, some things
@@ -207,9 +231,22 @@
 
  		Screen.showCursor = true;
 		ge.waitWithMoveChange=false;
-		// Dropping on the start square sets theSamePosition. FlowToPosition then does not hand the
-		// turn over, and it turns the colliders back on.
-		if (endI==startI && endJ==startJ) {
+		// A cancelled drag of a unit from home sends it back to the home slot it was lifted from.
+		// The slot is full again, so the home no longer counts as cleared and the game cannot start.
+		bool backToHome = dragCancelled && fromHome==true;
+		// Dropping on the start square, or cancelling a drag from the battlefield, sets
+		// theSamePosition. FlowToPosition then does not hand the turn over, and it turns the
+		// colliders back on.
+		if (backToHome) {
+			theSamePosition=true;
+			ge.playerHomeArray[pickedHomeI, pickedHomeJ].isFull=true;
+			ge.homeCleared=false;
+			start.x = transform.position.x;
+			start.y = transform.position.y;
+			start.z = ge.zDrag;
+			stop = Camera.main.ScreenToWorldPoint(new Vector3(ge.playerHomeArray[pickedHomeI, pickedHomeJ].posX, ge.playerHomeArray[pickedHomeI, pickedHomeJ].posY, ge.zLie));
+			startFlowPlayer1=true;
+		} else if (endI==startI && endJ==startJ) {
 			theSamePosition=true;
 			if(ge.preparationState==true) {
 				ge.battlefieldArray[endI, endJ].state="Player1";    // done for player just for colision and moves, preparationState
@@ -305,8 +342,8 @@
 		}
 
 		// A non-attack drop animates the piece to the target cell centre, and the turn may pass
-		// when the animation ends.
-		if (!ge.player1Attacked) {
+		// when the animation ends. A unit sent back home already has its flow set up above.
+		if (!ge.player1Attacked && !backToHome) {
 			ge.battlefieldArray[endI, endJ].tag = gameObject.tag;
 			start.x = transform.position.x; // LeftTop position in unity
 			start.y = transform.position.y;
